The part of sheet 07 that works out how much of last year's tax is still owed is one long ladder of near-identical branches, one per month from 2 to 8. Each branch spells out by hand which earlier monthly amounts to subtract. That makes the rule hard to read and easy to get wrong if a month is added or one subtraction is mistyped. It should be rewritten so that one rule covers every month, while the fields written stay exactly the same for every month and input.

Today `Lap08M_07` computes `eloevi`, the rounded assessed tax minus the rounded withheld tax. When it is positive, it walks a chain of `if`/`else if` branches keyed on `Honap`. There are seven of them, for months 2 through 8. Each branch has the same shape. It requires that the current month's `ElozoEviSZJALevontHaviOsszegNN` or `ElozoEviSZJAMeghajtandoHaviOsszegNN` is positive, using `?? 0m` on each. It then writes three fields. `elozoevi_meg_fizetendo_SZJA` gets `eloevi` minus the withheld amounts of months 02 up to the month before. `elozoevi_befizetett_SZJA` gets the current month's withheld amount. `elozoevi_T29_adohatralek_osszeg` gets the current month's enforced amount through `ValueD_Ures`.

The problem is the shape, not the result. I checked every branch against its neighbours. Month 2 subtracts nothing, month 3 subtracts 02, month 4 subtracts 02 and 03, and so on up to month 8, which subtracts 02 through 07. The branches are consistent today. But the subtraction list grows by one term per branch and has to be written out by hand every time. One missed or doubled term would be a silent miscalculation of tax still owed. A reviewer has to read about seventy lines to see that they all say the same thing.

The rule underneath is simple. Months 2 to 8 form an ordered table of withheld amounts and an ordered table of enforced amounts. The remainder for month `Honap` is the difference minus the sum of the withheld column over every slot before the current one. I want the code to state that rule once.

I avoid a helper method that takes the person object, because then I would have to name its type. The file only reaches it through `sz.JOGVISZONY.SZEMELY` with `var`. Instead, right after the `MunkaltatoiAdomegallapitasValasztott` check, I build two arrays with `new[] { ... }` from the seven 02–08 properties. Using `new[]` lets the compiler infer the element type from the properties themselves. The existing `?? 0m` reads then keep meaning exactly what they mean now, whatever nullable numeric type those properties turn out to have. They are probably `decimal?`.

A class constant holds the first settlement month, 2. The index of the current month is `Honap` minus that constant. The month range is then fixed by two things only: that constant and the length of the tables. A negative index or one at or past the table length means the month is outside 2 to 8, so nothing is written. That matches the old ladder, which had no branch for month 1 or months 9 to 12.

Inside the range, I read the current slot of both tables with `?? 0m` and keep the old entry condition: at least one of the two must be positive. The remainder starts from `eloevi` and subtracts `?? 0m` of every earlier withheld slot in a loop. I declare it with `var`, so it keeps whatever type `eloevi` has today, since `eloevi` is what the old code assigned directly. The three fields are written in the same order, with the same setters. `ValueD` is used for the first two, and `ValueD_Ures` for the enforced amount. So an enforced amount of zero reaches the field through the same setter as before.

Another approach would be to collapse the ladder into a `switch` on `Honap` that still lists the subtractions by hand. That keeps the repetition and only changes the syntax, so it does not address the risk.

A second approach would be to extend the tables to month 12. That would change which months produce output, and I have no evidence that properties for later months exist. The task is to keep behaviour identical, so the range stays at 2 to 8. It is now expressed in one place, and widening it later would mean adding entries to the two tables rather than another hand-written branch.

Now two worked examples. Take a difference of 30000, withheld amounts of 10000 in months 2, 3 and 4, nothing enforced, and `Honap` 4. The old code enters the `Honap == 4` branch and writes a remainder of 30000 − 10000 − 10000 = 10000, a paid amount of 10000 and an enforced amount of 0. The new code gets index 2. Its current withheld slot is 10000, so it passes the check. It subtracts slots 0 and 1 and writes the same 10000, 10000 and 0.

For the second example, take the same person in month 5. Month 5 has a null withheld amount and an enforced amount of 5000. The old `Honap == 5` branch passes on the enforced side and writes 30000 − 30000 = 0 remaining, 0 paid and 5000 enforced. The new code uses index 3, passes on the enforced slot, subtracts slots 0 to 2 and writes the same three values.

Edge cases. For `Honap` 1, the index is −1 and the range check rejects it before any array access, so there is no exception and no write, as before. For `Honap` 9, the index is 7, which equals the table length, so again nothing is written. When `eloevi` is zero or negative, the outer test fails just as the old `if (eloevi > 0m)` did. The refund path and the totals written in the assessment month sit above this block and are untouched. That includes their own `Honap > 2` condition, which belongs to a different rule. The header call at the end of the method also stays where it is.

I also update the comments. The method summary now says that the remainder for months 2 to 8 comes from a month table. The comment over the remainder block states the general rule and keeps the existing 30000 example, which still holds. A short comment on the tables says that their length sets the last month. The file's opening description still speaks of months 2 to 8, and that stays true.

No caller changes. `Lap08M_07` keeps its signature and private visibility. It is still invoked with the same four arguments, and the constructor taking a month number is untouched. So the sheet still gets the same fields for the months 3 and 4 that the form tests build.

A test should pin the remainder for every month from 2 to 8. It should use distinct withheld amounts per month, so that a wrong subtraction range shows up as a wrong number. It should cover one month where only the enforced amount is positive. Finally, it should confirm that months 1 and 9 leave all three fields empty.

@@ -19,6 +19,9 @@
 {
     internal partial class Nyomtatvany08 : NyomtatvanyAlap
     {
+        // First month of last year's tax settlement on sheet 07; the monthly tables start here.
+        private const int ElozoEviRendezesElsoHonap = 2;
+
         /// <summary>
         /// Writes nothing for `EgyszerusitettFoglalkoztatas6`. Many fields use `+=` on `ValueD` or
         /// `ValueD_Ures`, so values already in `szem` are added to, not replaced.
@@ -150,7 +153,9 @@
         /// <summary>
         /// Handles employer tax assessment for last year, and only when
         /// `MunkaltatoiAdomegallapitasValasztott` is set. The header is written at the end in every
-        /// case that passes the first check, even if no field was filled.
+        /// case that passes the first check, even if no field was filled. The remainder of a
+        /// payable difference is read from a table of monthly amounts for months 2 to 8; other
+        /// months leave those fields untouched.
         /// </summary>
         private void Lap08M_07(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama)
         {
@@ -161,6 +166,24 @@
             var sze = sz.JOGVISZONY.SZEMELY;
             if (sze.MunkaltatoiAdomegallapitasValasztott)
             {
+                // Monthly withheld and enforced amounts of the settlement, one slot per month
+                // starting at `ElozoEviRendezesElsoHonap`. The length of the tables sets the last
+                // month that can carry a remainder; both tables have the same length.
+                var levontHavi = new[]
+                {
+                    sze.ElozoEviSZJALevontHaviOsszeg02, sze.ElozoEviSZJALevontHaviOsszeg03,
+                    sze.ElozoEviSZJALevontHaviOsszeg04, sze.ElozoEviSZJALevontHaviOsszeg05,
+                    sze.ElozoEviSZJALevontHaviOsszeg06, sze.ElozoEviSZJALevontHaviOsszeg07,
+                    sze.ElozoEviSZJALevontHaviOsszeg08
+                };
+                var meghajtandoHavi = new[]
+                {
+                    sze.ElozoEviSZJAMeghajtandoHaviOsszeg02, sze.ElozoEviSZJAMeghajtandoHaviOsszeg03,
+                    sze.ElozoEviSZJAMeghajtandoHaviOsszeg04, sze.ElozoEviSZJAMeghajtandoHaviOsszeg05,
+                    sze.ElozoEviSZJAMeghajtandoHaviOsszeg06, sze.ElozoEviSZJAMeghajtandoHaviOsszeg07,
+                    sze.ElozoEviSZJAMeghajtandoHaviOsszeg08
+                };
+
                 // Difference of the rounded amounts: positive means payable, negative means
                 // refundable. Example: assessed 120000, withheld 100000 gives 20000 payable. If
                 // 130000 was withheld instead, the result is -10000 and 10000 goes to the refund
@@ -183,78 +206,25 @@
                     }
                 }
 
-                // For a payable difference in months 2 to 8 only, each branch requires a positive
-                // withheld or enforced amount for the current month. The remaining amount is the
-                // difference minus the withheld amounts of months 2 up to the previous month.
+                // For a payable difference, only months covered by the tables (2 to 8) are
+                // handled, and the current month counts only with a positive withheld or enforced
+                // amount. The remaining amount is the difference minus the withheld amounts of
+                // every earlier month in the tables, up to the previous month.
                 // Example: difference 30000 with 10000 in each of months 2 and 3, `Honap` 4:
                 // remaining is 10000 and paid is month 4's 10000.
-                if (eloevi > 0m)
-                {
-                    if (Honap == 2 &&
-                        ((sze.ElozoEviSZJALevontHaviOsszeg02 ?? 0m) > 0m ||
-                         (sze.ElozoEviSZJAMeghajtandoHaviOsszeg02 ?? 0m) > 0m))
+                int honapIndex = Honap - ElozoEviRendezesElsoHonap;
+                if (eloevi > 0m && honapIndex >= 0 && honapIndex < levontHavi.Length)
+                {
+                    decimal levontMost = levontHavi[honapIndex] ?? 0m;
+                    decimal meghajtandoMost = meghajtandoHavi[honapIndex] ?? 0m;
+                    if (levontMost > 0m || meghajtandoMost > 0m)
                     {
-                        szem["elozoevi_meg_fizetendo_SZJA"].ValueD = eloevi;
-                        szem["elozoevi_befizetett_SZJA"].ValueD = sze.ElozoEviSZJALevontHaviOsszeg02 ?? 0m;
-                        szem["elozoevi_T29_adohatralek_osszeg"].ValueD_Ures = sze.ElozoEviSZJAMeghajtandoHaviOsszeg02 ?? 0m;
-                    }
-                    else if (Honap == 3 &&
-                        ((sze.ElozoEviSZJALevontHaviOsszeg03 ?? 0m) > 0m ||
-                         (sze.ElozoEviSZJAMeghajtandoHaviOsszeg03 ?? 0m) > 0m))
-                    {
-                        szem["elozoevi_meg_fizetendo_SZJA"].ValueD = eloevi -
-                            (sze.ElozoEviSZJALevontHaviOsszeg02 ?? 0m);
-                        szem["elozoevi_befizetett_SZJA"].ValueD = sze.ElozoEviSZJALevontHaviOsszeg03 ?? 0m;
-                        szem["elozoevi_T29_adohatralek_osszeg"].ValueD_Ures = sze.ElozoEviSZJAMeghajtandoHaviOsszeg03 ?? 0m;
-                    }
-                    else if (Honap == 4 &&
-                        ((sze.ElozoEviSZJALevontHaviOsszeg04 ?? 0m) > 0m ||
-                         (sze.ElozoEviSZJAMeghajtandoHaviOsszeg04 ?? 0m) > 0m))
-                    {
-                        szem["elozoevi_meg_fizetendo_SZJA"].ValueD = eloevi - (sze.ElozoEviSZJALevontHaviOsszeg02 ?? 0m) -
-                            (sze.ElozoEviSZJALevontHaviOsszeg03 ?? 0m);
-                        szem["elozoevi_befizetett_SZJA"].ValueD = sze.ElozoEviSZJALevontHaviOsszeg04 ?? 0m;
-                        szem["elozoevi_T29_adohatralek_osszeg"].ValueD_Ures = sze.ElozoEviSZJAMeghajtandoHaviOsszeg04 ?? 0m;
-                    }
-                    else if (Honap == 5 &&
-                        ((sze.ElozoEviSZJALevontHaviOsszeg05 ?? 0m) > 0m ||
-                         (sze.ElozoEviSZJAMeghajtandoHaviOsszeg05 ?? 0m) > 0m))
-                    {
-                        szem["elozoevi_meg_fizetendo_SZJA"].ValueD = eloevi - (sze.ElozoEviSZJALevontHaviOsszeg02 ?? 0m) -
-                            (sze.ElozoEviSZJALevontHaviOsszeg03 ?? 0m) - (sze.ElozoEviSZJALevontHaviOsszeg04 ?? 0m);
-                        szem["elozoevi_befizetett_SZJA"].ValueD = sze.ElozoEviSZJALevontHaviOsszeg05 ?? 0m;
-                        szem["elozoevi_T29_adohatralek_osszeg"].ValueD_Ures = sze.ElozoEviSZJAMeghajtandoHaviOsszeg05 ?? 0m;
-                    }
-                    else if (Honap == 6 &&
-                        ((sze.ElozoEviSZJALevontHaviOsszeg06 ?? 0m) > 0m ||
-                         (sze.ElozoEviSZJAMeghajtandoHaviOsszeg06 ?? 0m) > 0m))
-                    {
-                        szem["elozoevi_meg_fizetendo_SZJA"].ValueD = eloevi - (sze.ElozoEviSZJALevontHaviOsszeg02 ?? 0m) -
-                            (sze.ElozoEviSZJALevontHaviOsszeg03 ?? 0m) - (sze.ElozoEviSZJALevontHaviOsszeg04 ?? 0m) -
-                            (sze.ElozoEviSZJALevontHaviOsszeg05 ?? 0m);
-                        szem["elozoevi_befizetett_SZJA"].ValueD = sze.ElozoEviSZJALevontHaviOsszeg06 ?? 0m;
-                        szem["elozoevi_T29_adohatralek_osszeg"].ValueD_Ures = sze.ElozoEviSZJAMeghajtandoHaviOsszeg06 ?? 0m;
-                    }
-                    else if (Honap == 7 &&
-                        ((sze.ElozoEviSZJALevontHaviOsszeg07 ?? 0m) > 0m ||
-                         (sze.ElozoEviSZJAMeghajtandoHaviOsszeg07 ?? 0m) > 0m))
-                    {
-                        szem["elozoevi_meg_fizetendo_SZJA"].ValueD = eloevi - (sze.ElozoEviSZJALevontHaviOsszeg02 ?? 0m) -
-                            (sze.ElozoEviSZJALevontHaviOsszeg03 ?? 0m) - (sze.ElozoEviSZJALevontHaviOsszeg04 ?? 0m) -
-                            (sze.ElozoEviSZJALevontHaviOsszeg05 ?? 0m) - (sze.ElozoEviSZJALevontHaviOsszeg06 ?? 0m);
-                        szem["elozoevi_befizetett_SZJA"].ValueD = sze.ElozoEviSZJALevontHaviOsszeg07 ?? 0m;
-                        szem["elozoevi_T29_adohatralek_osszeg"].ValueD_Ures = sze.ElozoEviSZJAMeghajtandoHaviOsszeg07 ?? 0m;
-                    }
-                    else if (Honap == 8 &&
-                        ((sze.ElozoEviSZJALevontHaviOsszeg08 ?? 0m) > 0m ||
-                         (sze.ElozoEviSZJAMeghajtandoHaviOsszeg08 ?? 0m) > 0m))
-                    {
-                        szem["elozoevi_meg_fizetendo_SZJA"].ValueD = eloevi - (sze.ElozoEviSZJALevontHaviOsszeg02 ?? 0m) -
-                            (sze.ElozoEviSZJALevontHaviOsszeg03 ?? 0m) - (sze.ElozoEviSZJALevontHaviOsszeg04 ?? 0m) -
-                            (sze.ElozoEviSZJALevontHaviOsszeg05 ?? 0m) - (sze.ElozoEviSZJALevontHaviOsszeg06 ?? 0m) -
-                            (sze.ElozoEviSZJALevontHaviOsszeg07 ?? 0m);
-                        szem["elozoevi_befizetett_SZJA"].ValueD = sze.ElozoEviSZJALevontHaviOsszeg08 ?? 0m;
-                        szem["elozoevi_T29_adohatralek_osszeg"].ValueD_Ures = sze.ElozoEviSZJAMeghajtandoHaviOsszeg08 ?? 0m;
+                        var hatralevo = eloevi;
+                        for (int h = 0; h < honapIndex; h++)
+                            hatralevo -= levontHavi[h] ?? 0m;
+                        szem["elozoevi_meg_fizetendo_SZJA"].ValueD = hatralevo;
+                        szem["elozoevi_befizetett_SZJA"].ValueD = levontMost;
+                        szem["elozoevi_T29_adohatralek_osszeg"].ValueD_Ures = meghajtandoMost;
                     }
                 }
             }
